An agent's fill is capped by what it owns, so 70 used with 40 owned shows 0.4, the same as exactly 40 used. The usage beyond the owned points is lost, and callers cannot tell a just-full agent from one that is far over. Make that excess available on the same 0–1 scale, with missing or non-finite input still giving no value. Existing fill results must not change.

OwnFill takes a used percentage and the owned points, clamps usage to 0–100, floors the owned points at zero, and returns the smaller of the two divided by 100. That suits a bar that must never exceed what the agent owns, but the cap discards information. With 40 owned, a usage of 40, 70 or 100 gives 0.4 every time. Nothing in that result says whether the agent has just reached its portion or is well beyond it.

I want a second number next to the fill, not a different fill. Raising the cap or returning usage uncapped would change what today's callers get, and the header comment documents 0.4 for 70 used with 40 owned as the intended answer. So OwnFill keeps its signature and its values, and a new static method, OwnOverrun, returns the used part that lies beyond the owned points. A caller could subtract for itself, but it would have to repeat the clamp, the floor and the finite checks, and any deviation would make the two numbers disagree.

To keep them in step, both methods read their input from one private helper, OwnParts, which does the null and finite checks and returns usage and owned points after clamping. It stays in points on purpose: subtracting first and dividing last gives (70 − 40) / 100, whereas 0.7 − 0.4 in doubles lands slightly below 0.3. For the fill, taking the smaller value before dividing by 100 instead of after yields the same result, because dividing both by the same positive number keeps their order.

For 70 used and 40 owned, the present code offers only 0.4; afterwards OwnFill still gives 0.4 and OwnOverrun gives 0.3, which together account for the 0.7 used. For 30 used and 40 owned, the fill is 0.3 and the overrun is 0, not negative. Usage of 130 is clamped to 100 first, so with 40 owned the overrun is 0.6. Negative owned points count as zero, so 20 used against −5 gives a fill of 0 and an overrun of 0.2. Null owned points, or a NaN or infinity on either side, give null from both methods; zero would wrongly claim that the agent is within its portion.

A test should pin down those pairs, including usage exactly equal to the owned points, where the overrun is 0, and owned points above 100, where it can never be positive. It should also check that fill plus overrun matches clamped usage over 100 within a small tolerance, and that the fill values are what they are today. The header comment describes OwnFill with the 70 and 40 example, so I extend it with the overrun for the same numbers. Whether a view then displays the excess is a separate decision for the callers.

@@ -3,7 +3,9 @@
  * AgentSharesOf answer only for an account whose main window label matches the caller's label and
  * whose shares name more than one agent; otherwise they give null or an empty list. Problem checks
  * the rows before use, and ForDatabase passes them on only for an exact Db match. OwnFill clamps
- * usage to 0–100 and caps it by the owned points, so 70 used with 40 owned gives 0.4.
+ * usage to 0–100 and caps it by the owned points, so 70 used with 40 owned gives 0.4. OwnOverrun
+ * gives what that cap cuts off, 0.3 for the same numbers, and 0 while usage stays within the owned
+ * points. Both give null without owned points or for a non-finite number.
  */
 using System.Text.Json;
 using Valberix.Core;
@@ -46,7 +48,24 @@
 	public AccountShares? ForDatabase(string database) => this.Db == database ? this : null;
 
 	/// <summary>0–1 fill: the consumed part, capped by what the agent owns.</summary>
-	public static double? OwnFill(double usedPercent, double? ownPoints) => ownPoints is not { } own || !double.IsFinite(usedPercent) || !double.IsFinite(own) ? null : Math.Min(Math.Min(100, Math.Max(0, usedPercent)) / 100, Math.Max(0, own) / 100);
+	public static double? OwnFill(double usedPercent, double? ownPoints) =>
+		OwnParts(usedPercent, ownPoints) is { } parts ? Math.Min(parts.Used, parts.Own) / 100 : null;
+
+	/// <summary>
+	/// 0–1 overrun: the consumed part beyond what the agent owns, 0 while usage stays within it.
+	/// Together with <see cref="OwnFill"/> it adds up to the whole consumed part.
+	/// </summary>
+	public static double? OwnOverrun(double usedPercent, double? ownPoints) =>
+		OwnParts(usedPercent, ownPoints) is { } parts ? Math.Max(0, parts.Used - parts.Own) / 100 : null;
+
+	/// <summary>Usage clamped to 0–100 and owned points of at least 0; null when either is unknown.</summary>
+	private static (double Used, double Own)? OwnParts(double usedPercent, double? ownPoints)
+	{
+		if(ownPoints is not { } own || !double.IsFinite(usedPercent) || !double.IsFinite(own)) return null;
+		// Both stay in points, so that callers subtract before dividing: (70 - 40) / 100 is 0.3,
+		// while 0.7 - 0.4 falls just short of it.
+		return (Math.Min(100, Math.Max(0, usedPercent)), Math.Max(0, own));
+	}
 
 	internal string? Problem(string database)
 	{
